The camera's pitch limiter goes to the wrong limit when the pitch is written as an equivalent angle on another turn. A pitch of 350, which is the same as -10 and so just below the 20 degree floor, is pushed up to the 85 degree ceiling, and the camera jumps overhead. A value of 720 also ends at 85, although it is really 0. Pitch values outside the allowed range should settle on whichever limit is nearer around the circle, however many turns away they are written. If the two limits are given in reverse order, they should still work.

Every frame, LateUpdate passes m_fCameraVertical through ClampAngle with m_fMinVertical and m_fMaxVertical, which default to 20 and 85. ClampAngle adds 360 once if the angle is below -360, subtracts 360 once if it is above 360, and then calls Mathf.Clamp. Its summary claims only that 400 becomes 40, and that one case does work. The method has no idea that an angle and the same angle minus 360 are one orientation. Anything between 85 and 360 is treated as "too high", even when it lies just under the floor.

Pitch values like that are easy to produce. The static is public and other code changes it, probably in steps driven by m_fVerticalSpeed, and possibly by reading Euler angles back, which come out in the 0 to 360 range. Take a pitch of 350. It is not above 360, so nothing is wrapped, and Mathf.Clamp(350, 20, 85) gives 85. The camera snaps from a low angle to nearly straight down. The correct result is 20, because 350 is -10, which is 30 degrees from the floor and 265 degrees past the ceiling. A value of 720 shows the second flaw: one subtraction leaves 360, which clamps to 85, while the real angle is 0 and should give 20. Because the wrap happens only once, anything more than a turn away is read wrongly.

I considered wrapping into [-180, 180) before clamping. That fixes 350, but it still picks the wrong limit in some cases. With limits [20, 85], an input of 200 wraps to -160 and clamps to 20. Yet -160 is 115 degrees from 85 around the circle and 180 degrees from 20. The method should decide by angular distance. So I will measure the angle from min with Mathf.Repeat(angle - min, 360f), which gives an offset in [0, 360) no matter how many turns the input spans. If that offset is at most the range max - min, the angle lies inside, and the result is min plus the offset. Otherwise it lies in the gap past max. Turning back to min takes 360 minus the offset, and turning on to max takes the offset minus the range, so I return whichever limit is closer. On an exact tie it returns max. The only reason for that choice is that the comparison is strict.

Edge cases. If the limits arrive reversed, because some caller has set m_fMinVertical above m_fMaxVertical, Mathf.Clamp's result depends on which test it makes first. I will swap the two limits first, so the order no longer matters. If the range covers a full turn or more, every angle counts as inside. In that case I return the input unchanged instead of min plus the offset, so that a call such as ClampAngle(10, -360, 360) still gives 10 and does not give -350. When min equals max, the range is zero and both branches return that single value.

Here are the new results with the default limits. 40 stays 40, with offset 20 inside the range of 65. 400 gives offset 20 and returns 40, as the summary already promised. 350 gives offset 330, 30 back to min against 265 on to max, so it returns 20 where it returned 85 before. 100 gives offset 80, 280 against 15, so it returns 85 as before. 720 now returns 20 instead of 85. Values already inside the range come back numerically unchanged, so normal play should look the same.

LateUpdate keeps calling ClampAngle in the same way and writes the result back into m_fCameraVertical. I will only add a comment there. That write-back now also normalises a stray 350 to 20, which anything reading the static afterwards will see. The summary on ClampAngle has to be rewritten, because its single wrap is the behaviour being replaced. The two limit fields get a short note saying they are degrees and may be given in either order. The yaw and the orbit code are not touched, so the surround accumulator grows exactly as before.

A test should check that ClampAngle(350, 20, 85) returns 20, ClampAngle(100, 20, 85) returns 85, and ClampAngle(720, 20, 85) returns 20. It should check that ClampAngle(40, 20, 85) and ClampAngle(400, 20, 85) both return 40. It should also check that ClampAngle(350, 85, 20) matches the call with the limits in the normal order.

@@ -14,19 +14,33 @@
 
     public static float m_fHorizontalSpeed = 360f;
     public static float m_fVerticalSpeed = 120f;
+    // Pitch limits in degrees; they may be given in either order.
     public static float m_fMinVertical = 20f;
     public static float m_fMaxVertical = 85f;
     public static Vector3 m_LastPosition;
 	/// <summary>
-	/// Wraps one turn before clamping, so 400 becomes 40, which stays inside [20, 85].
+	/// Brings the angle onto the turn that starts at min, however many turns away it is written,
+	/// and keeps it if it lies inside [min, max]. Outside the range it goes to whichever limit is
+	/// angularly nearer, so with [20, 85] 400 becomes 40 and 350 (the same as -10) becomes 20.
 	/// </summary>
 	public static float ClampAngle(float angle, float min, float max) 
 	{
-		if(angle < -360f)
-			angle += 360f;
-		if(angle > 360f)
-			angle -= 360f;
-		return Mathf.Clamp(angle, min, max);
+		if(max < min)
+		{
+			float fSwap = min;
+			min = max;
+			max = fSwap;
+		}
+		float fRange = max - min;
+		if(fRange >= 360f)
+			return angle;
+		float fOffset = Mathf.Repeat(angle - min, 360f);
+		if(fOffset <= fRange)
+			return min + fOffset;
+		// Outside the range: compare turning back to min with turning on to max.
+		float fToMin = 360f - fOffset;
+		float fToMax = fOffset - fRange;
+		return fToMin < fToMax ? min : max;
 	}
     public void Start()
     {
@@ -42,6 +56,7 @@
         if (m_TargetObject == null)
             return;
         
+		// A pitch just below the floor written as e.g. 350 settles on the floor, not the ceiling.
 		m_fCameraVertical = ClampAngle(m_fCameraVertical, m_fMinVertical, m_fMaxVertical);
         float fSurroundTime = m_fCameraHorizontal;
         // 计算环绕
